The last step of the grooming game accepts a treat drop unconditionally, and nothing stops the sequence it starts. A second drop while the treat animation plays runs the whole sequence again, so the special-grooming quest counts twice and the game completes twice. If the player leaves during the roughly four seconds of animation, the game they left still completes. A treat should count once, and only in the treat step. Leaving or resetting before the end should mean no late sound, quest credit or completion. A normal single drop must behave as it does today.

OnGoodieDrop currently does three things whatever the situation: it cancels tutorial animations, hides inactive indicators and creates a coroutine from PlayGoodieAnimation. It never looks at currentCareState and keeps no record that a treat is already being eaten. The coroutine waits 1.25 seconds, plays the sound and the goodie effect, waits another 2.75 seconds, sends the SpecialGroomed quest change and then ends in SetCareState(MiniGameCareState.Complete), either directly or from a message box callback. Nothing between those waits asks whether the game is still in the same situation.

That leaves three bad inputs. One is a second drop during the animation, one is a drop outside the Goodie step, and one is a player who leaves while the coroutine waits. The care menu probably makes the first two hard to reach by taking the treat away, but I would still have to check that, and the rule about when a treat counts belongs with the game that owns the step. The third needs no unusual drop at all, only an exit at the wrong moment.

Take two drops at 0 and 1 second. Under the present lines the first coroutine reports the quest at 4 seconds and completes, and the second does the same at 5 seconds, so SpecialGroomed is sent with amount 1 twice and the Complete state is entered twice. Entering Complete is probably where the cat receives its property changes, so the duplicate is likely worth real hygiene and costs real energy. With the new lines the drop at 1 second finds isGoodieSequenceActive true and returns at once, so there is one quest report and one completion, both at 4 seconds.

Now take a single drop at 0 seconds and an exit at 2 seconds. Today the coroutine wakes at 4 seconds, reports the quest and puts a game that has already been left into Complete. After the change, OnExit clears the active marker, the check after the 2.75 second wait fails, and the coroutine ends without the quest report or the state change. If the exit comes at 1 second instead, the check after the first wait also keeps the sound and the goodie effect from playing over whatever the player has moved on to.

For the drop itself I check two things: the care state must be Goodie, and no sequence may be active. The state alone is not enough, because the sequence only changes it at its very end, so a second drop still sees Goodie. The check sits ahead of the tutorial calls on purpose. A drop that is ignored should have no side effects, and clearing tutorial hints for a treat that did not count would be misleading.

A plain flag would cover the double drop, but not quite the exit. MiniGameManager holds one MiniGameCare in a field, so the same object is probably played again and again. If the player leaves, comes back and drops a new treat while an old coroutine or message callback is still pending, the flag is true again and the old sequence would pass for the new one. So each accepted drop also takes a number, the coroutine carries it as an argument, and IsCurrentGoodieSequence wants both the active flag and a matching number. If sequence 1 is abandoned and sequence 2 is running, 1 no longer matches.

I considered stopping the coroutine instead. Coroutine.Create is called here without keeping what it returns, and I would need to confirm what handle it gives and how it stops. Even then, stopping it would not help with the message box, since that callback lives on after the coroutine body has finished. Checking at each point where work resumes handles both with the same test and relies on nothing new.

Another option is moving currentCareState to Complete as soon as the treat lands. That would reject the second drop, but SetCareState would then run the completion before the animation has played, and assigning the field directly would make the state claim something that has not happened. I prefer to leave the state at Goodie and record the treat separately.

Completion goes through CompleteGoodieSequence in both branches. It verifies the number, clears the flag and only then enters Complete, so a message callback that fires after an exit, or fires twice, does nothing. The order matters: clearing first means that anything completion triggers, including an exit of this game, finds no sequence pending, and a further cancel is harmless.

Cancelling belongs in OnExit and DoReset. In OnExit I put it at the top, ahead of the effect cleanup, so it applies whichever game comes next. In DoReset it goes before the touch handlers are removed and before the base reset, and the summary there needs a sentence to say so. Cancelling only clears a flag, so calling it when no treat was ever dropped costs nothing.

One boundary is worth stating. The quest change is sent right after the second wait, before the branch that may show the message box. If the player leaves while that message is open, the quest credit already stands and only the completion is dropped. I leave that order alone, because the treat has been fully eaten by then and moving the report would alter the normal path. The public signature of OnGoodieDrop also stays the same, with both sprite arguments still unused.

Tests should pin down that one drop in the Goodie step gives one SpecialGroomed report and one completion after the same 1.25 and 2.75 second waits. A second drop at 1 second should add nothing, and a drop during Comb should leave the state at Comb and start no coroutine. Exits at 1 and 2 seconds should each give no quest report and no completion, and a reset should do likewise. The last case is an abandoned sequence followed by a fresh drop, where only the newer one may finish the game.

@@ -96,6 +96,16 @@
         private MiniGameCareState currentCareState = MiniGameCareState.None;
 
         /// <summary>
+        /// Number of the latest treat sequence. A running sequence keeps the number it was started
+        /// with, so one that outlived its game is not mistaken for a newer one.
+        /// </summary>
+        private int goodieSequence = 0;
+        /// <summary>
+        /// True from an accepted treat drop until the game completes, is left or is reset.
+        /// </summary>
+        private bool isGoodieSequenceActive = false;
+
+        /// <summary>
         /// Particle objects spawned during combing. They are owned here until OnExit stops their
         /// emission or the list is cleared on re-entry.
         /// </summary>
@@ -172,6 +182,10 @@
 
         public override void OnExit(IMiniGame target = null)
         {
+            // A treat sequence that is still waiting must not complete the game after it has been
+            // left.
+            CancelGoodieSequence();
+
             // Leaving before completion stops emission and looping on each spawned particle
             // system, so running particles fade out instead of being cut off; the list is then
             // dropped.
@@ -258,23 +272,63 @@
         }
 
         /// <summary>
+        /// Accepts the treat only in the goodie step, and only once; any other drop is ignored.
         /// The dropped sprite arguments are not used; the animation is started in a coroutine so
         /// its waits do not block the drop callback.
         /// </summary>
         public void OnGoodieDrop(UIAtlas atlas, string spriteName)
         {
+            // The care state stays at Goodie while the treat animation plays, so the state alone
+            // does not tell a second drop from the first.
+            if (currentCareState != MiniGameCareState.Goodie || isGoodieSequenceActive)
+            {
+                return;
+            }
+
             TutorialManager.CancelTutorialAnimations();
             MonoBehaviourSingleton<TutorialManager>.Instance.HideInactiveIndicators();
 
-            Coroutine.Create(PlayGoodieAnimation());
+            isGoodieSequenceActive = true;
+            ++goodieSequence;
+            Coroutine.Create(PlayGoodieAnimation(goodieSequence));
+        }
+
+        /// <summary>
+        /// A waiting treat sequence notices this at its next check and ends without effect. Does
+        /// nothing when no treat was dropped.
+        /// </summary>
+        private void CancelGoodieSequence()
+        {
+            isGoodieSequenceActive = false;
+        }
+
+        private bool IsCurrentGoodieSequence(int sequence)
+        {
+            return isGoodieSequenceActive && sequence == goodieSequence;
+        }
+
+        /// <summary>
+        /// Completes the game for the given treat sequence, at most once, and not at all if the
+        /// game was left or reset in the meantime.
+        /// </summary>
+        private void CompleteGoodieSequence(int sequence)
+        {
+            if (!IsCurrentGoodieSequence(sequence))
+            {
+                return;
+            }
+
+            CancelGoodieSequence();
+            SetCareState(MiniGameCareState.Complete);
         }
 
         /// <summary>
         /// Plays the treat animation, waits 1.25 s, plays the goodie sound (currentSound is
         /// goodieAudio from the Goodie state), then waits 2.75 s more. About 4 s after the drop,
-        /// the game records the special-grooming quest and completes.
-        /// </summary>
-        private IEnumerator PlayGoodieAnimation()
+        /// the game records the special-grooming quest and completes. If the sequence is cancelled
+        /// during a wait, everything after that wait is skipped.
+        /// </summary>
+        private IEnumerator PlayGoodieAnimation(int sequence)
         {
             cachedTarget.Animation.TreatGoodie();
             PlaySubGoalSucceededAudio();
@@ -285,10 +339,20 @@
             }
 
             yield return new WaitForSeconds(1.25f);
+
+            if (!IsCurrentGoodieSequence(sequence))
+            {
+                yield break;
+            }
 
             AudioManager.Play(currentSound);
             UIMenuSingleton<UIMiniGameCare>.Instance.PlayGoodieEffect();
             yield return new WaitForSeconds(2.75f);
+
+            if (!IsCurrentGoodieSequence(sequence))
+            {
+                yield break;
+            }
 
             MonoBehaviourSingleton<GlobalQuestManager>.Instance.ProcessValueChange(GlobalQuestTargetType.SpecialGroomed, 1, 1, "goodie used");
 
@@ -300,13 +364,13 @@
                     Localizer.Get("Tutorial.Message.Care.7"), 2, false,
                     () =>
                     {
-                        SetCareState(MiniGameCareState.Complete);
+                        CompleteGoodieSequence(sequence);
                     }
                 );
             }
             else
             {
-                SetCareState(MiniGameCareState.Complete);
+                CompleteGoodieSequence(sequence);
             }
         }
 
@@ -459,10 +523,12 @@
 
         /// <summary>
         /// Touch handlers are removed before the base reset runs. Removing handlers that were never
-        /// added does nothing for C# events.
+        /// added does nothing for C# events. A treat sequence that is still waiting is cancelled
+        /// too, so it cannot complete the game after the reset.
         /// </summary>
         public override void DoReset()
         {
+            CancelGoodieSequence();
             UnregisterTouchInput();
 
             base.DoReset();
